The rule that decides whether every repository loaded successfully is written out twice, once at the end of loading and once when the background load completes. Keep a single definition so the two paths cannot drift apart, with RepositoriesSuccessfullyLoaded giving the same results at the same moments as today.

LoadRepositories ends by setting RepositoriesSuccessfullyLoaded to true only if _repositories has at least one entry and each of them reports DataSuccessfullyLoaded. LoadRepositoriesWorkerCompleted sets the same property from an identical two-line expression just before it raises OnLoaded. Nothing ties the two together, so if someone later adjusts what counts as loaded in one place, the synchronous and the background path could give different answers for the same pool.

I want one private method that evaluates the condition and assigns the property, called from both places. Turning the property into a computed one would be shorter, but then its value could move while a load is still running, whereas today it is settled only at these two points. Dropping the assignment in the completion handler is tempting as well, since a normal run has probably set it already. But a BackgroundWorker also raises its completion event when the work throws, and in that case the end of LoadRepositories is never reached. The handler's own evaluation is what refreshes the flag then, so I keep it.

The condition itself moves unchanged. With two repositories reporting true and false, both places give false now and will still give false; with true and true, both give true. For an empty collection, Any returns false and so does the whole expression. That check has to stay, because All on its own returns true for an empty sequence.

The order around the calls matters too: in LoadRepositories the flag is set after the last ReportLoadProgress, and in the handler it is set before OnLoaded, so a subscriber to that event reads a fresh value. A test should pin down that the flag is false when one repository fails to load, true when all succeed, and already up to date when the completion event fires, including after a load that threw. The property keeps its name and type, so callers notice nothing.

@@ -114,6 +114,14 @@
       LoadDesignData<LoadReferencesRepository>(xmlDirectoryPath);
       ReportLoadProgress();
 
+      UpdateRepositoriesSuccessfullyLoaded();
+    }
+
+    /// <summary>
+    /// Updates <see cref="RepositoriesSuccessfullyLoaded"/> from the current state of all repositories.
+    /// </summary>
+    private void UpdateRepositoriesSuccessfullyLoaded()
+    {
       RepositoriesSuccessfullyLoaded = _repositories.Any()
           && _repositories.Values.All(repository => repository.DataSuccessfullyLoaded);
     }
@@ -470,8 +478,7 @@
     /// </summary>
     private void LoadRepositoriesWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      RepositoriesSuccessfullyLoaded = _repositories.Any()
-          && _repositories.Values.All(repository => repository.DataSuccessfullyLoaded);
+      UpdateRepositoriesSuccessfullyLoaded();
 
       OnLoaded(e);
     }
